Gift card batches are saved exactly as they arrive. A batch worth nothing, with no cards, with a negative commission or with a validity period that ends before it starts is accepted on add, import and change. Adding or importing under a batch name already in use is not stopped here either. Such batches should be refused before anything is saved, with an ArgumentException listing every problem at once. Import and entry screens should also be able to ask for those problems without saving. Changing a batch under its own name must keep working, and blank dates stay allowed.

The three methods that write a batch, ImportGiftCardBatch, AddGiftCardBatch and UpdateGiftCardBatch, do one thing today: they hand every argument to the method of the same name on giftCardBatchDAL. Nothing between the caller and the data layer looks at the face value, the number of cards, the commission or the validity period. This is the business layer, so it is where I expect the rules of a sensible batch to live.

Take an add with CardSum 100, CardNumber 3, BeginTime "2026-12-31" and EndTime "2026-01-01". Under the present lines it goes straight to giftCardBatchDAL.AddGiftCardBatch. Whether the data layer objects is something I would still have to check, but nothing here does, and a batch of cards that can never be valid is a poor thing to find out about after the cards are handed out. Under the new lines the same call throws an ArgumentException saying that the end time cannot precede the begin time, and the data layer's add is never reached.

The name is the second gap. CheckCardBatchIDExist can already tell whether a batch name is taken, yet neither add nor import asks it, so each caller has to remember to. This matters more than an untidy list, because I know from how the program is used that card numbers consist of the batch name followed by a sequence such as 000001. Two batches under one name would therefore probably claim the same card numbers.

The rules I settle on are few. Face value must be above zero, card count must be above zero, commission must not be negative, and the end must not precede the beginning. Zero commission stays legal, since an import with a NeedSum of 0 is a normal call. I am tempted to tie NeedSum to NeedCommission as well, but a change is legitimately made with NeedCommission "0" and a commission of 5, so such a rule would break a working call. I leave that pair alone.

I also do not compare the commission with the face value. Nothing in these lines says whether NeedSum is meant per card or for the whole batch, and a limit built on the wrong reading would refuse good batches. In the same spirit I do not refuse an end date in the past. An import may well bring in older cards, and a past date is at least a coherent one.

How problems are reported shapes the rest. Throwing at the first fault is the shortest code, but somebody importing a sheet would then correct one field, retry and meet the next fault. So the checks collect messages in a list, and the writing methods throw a single exception with all of them joined. With CardSum 0, CardNumber 0 and NeedSum -1, the caller reads three messages at once instead of one per attempt.

Once the checks return a list, exposing them costs nothing and meets the second need, which is asking without saving. I make two public methods. CheckGiftCardBatchTerms covers the amounts, the count and the period. CheckNewGiftCardBatch puts the name check in front of those. The writing methods go through the same two, so what a screen shows beforehand and what a save refuses follow one set of rules.

The split exists because of the update. A change normally passes the batch's own unchanged name, and CheckCardBatchIDExist answers true for that name, so running the new-batch check there would refuse every ordinary change. Telling a batch's own name from someone else's needs more than that yes or no answer. UpdateGiftCardBatch therefore checks only the terms, and renaming onto a taken name is deliberately left as it is.

Dates arrive as strings, which needs some care. A blank begin or end time passes through as before, because I cannot assume that it is a mistake, and with one side blank there is nothing to compare. For the rest I read the text with DateTime.TryParse and also accept the compact yyyyMMdd form, which a database would probably take and which TryParse does not reliably accept. Text that fits neither is reported as an invalid date, since skipping it quietly would let the period rule be bypassed by a typo.

There is a trap in comparing a bare date with a date that carries a time. A begin of "2026-05-01 08:00" with an end of "2026-05-01" parses to an end at midnight, eight hours before the start, although the person clearly means that whole day. When the end has no time of day, I compare it with the date part of the begin only. An end of "2026-05-01 07:00" against that same begin is still refused. An end typed explicitly as midnight gets the lenient reading too, which I accept.

The obvious alternative is to push a bare end date forward by one day and compare. That fails on "9999-12-31", a common way of writing "never expires", because adding a day goes past the largest DateTime and throws. Trimming the begin instead has no such limit.

I choose ArgumentException for both kinds of refusal, so a caller has one type to catch and can show the message as it is. The return value of add and import stays the data layer's own; I do not invent a special number for a refusal, because a caller could mistake it for a batch number. Callers that today send a bad batch will now meet an exception, which is the point, but their error handling is worth checking. A stored batch with bad terms will also need them put right the next time it is changed.

One limit remains. The name check and the insert are separate calls, so two people adding the same name at the same moment can both pass. Closing that window takes a unique constraint or a transaction in the data layer. The check still covers the ordinary case of somebody reusing a name. Since add and import now rely on CheckCardBatchIDExist, I also reword its summary: it speaks of the batch being usable, while true actually means that the name is taken.

Tests should pin each rule at its edge: a face value of 0 is refused and 0.01 passes, a count of 0 is refused and 1 passes, a commission of 0 passes and -1 does not. They should cover a period of a single day, the timed begin against a bare end date, "9999-12-31", blank dates and an unreadable one. A second add and an import under a taken name must throw, and an update under the batch's own name must succeed. Finally, one call with several faults should yield all the messages, and asking for problems should leave no batch behind.

@@ -1,6 +1,9 @@
 using Selnotec.ERP.DAL.Mail;
 using Selnotec.ERP.Model.Mail;
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 
 namespace Selnotec.ERP.BLL.Mail
@@ -11,6 +14,7 @@
 
         /// <summary>
         /// 导入卡批次
+        /// 名称已被占用或条款不合理时抛出 ArgumentException，不保存
         /// </summary>
         /// <param name="BatchID">卡批次编号</param>
         /// <param name="CardBatchID">卡批次名称</param>
@@ -30,11 +34,14 @@
         /// <param name="CreatePerson">创建人</param>
         public int ImportGiftCardBatch(int BatchID, string CardBatchID, decimal CardSum, int CardNumber, string BeginTime, string EndTime, decimal NeedSum, int UserType, string IsMulti, string AllowExp, string AllowSpe, string AllowTrans, string DeptNO, string Applicant, string Remarks, string CreatePerson)
         {
+            RejectIfAnyProblem(CheckNewGiftCardBatch(CardBatchID, CardSum, CardNumber, BeginTime, EndTime, NeedSum));
+
             return giftCardBatchDAL.ImportGiftCardBatch(BatchID, CardBatchID, CardSum, CardNumber, BeginTime, EndTime, NeedSum, UserType, IsMulti, AllowExp, AllowSpe, AllowTrans, DeptNO, Applicant, Remarks, CreatePerson);
         }
 
         /// <summary>
         /// 添加卡批次
+        /// 名称已被占用或条款不合理时抛出 ArgumentException，不保存
         /// </summary>
         /// <param name="BatchID">礼品卡编号</param>
         /// <param name="CardBatchID">卡批次编号</param>
@@ -78,6 +85,8 @@
             string CreatePerson,
             string Memo)
         {
+            RejectIfAnyProblem(CheckNewGiftCardBatch(CardBatchID, CardSum, CardNumber, BeginTime, EndTime, NeedSum));
+
             return giftCardBatchDAL.AddGiftCardBatch(
               BatchID,
               CardBatchID,
@@ -103,6 +112,7 @@
 
         /// <summary>
         /// 修改礼品卡
+        /// 条款不合理时抛出 ArgumentException，不保存；此处不检查名称是否被占用
         /// </summary>
         /// <param name="BatchID">礼品卡编号</param>
         /// <param name="CardBatchID">卡批次编号</param>
@@ -144,6 +154,9 @@
             string Remarks,
             string Memo)
         {
+            // 修改时通常沿用批次自己的名称，因此只检查条款
+            RejectIfAnyProblem(CheckGiftCardBatchTerms(CardSum, CardNumber, BeginTime, EndTime, NeedSum));
+
             giftCardBatchDAL.UpdateGiftCardBatch(
               BatchID,
               CardBatchID,
@@ -197,7 +210,7 @@
         }
 
         /// <summary>
-        /// 检验卡批次是否可用
+        /// 检验卡批次名称是否已被占用，已被占用时返回 true
         /// </summary>
         /// <param name="CardBatchID">卡批次名称</param>
         /// <returns></returns>
@@ -207,6 +220,66 @@
         }
 
         /// <summary>
+        /// 检查新批次能否添加或导入：名称未被占用，且条款合理。只检查，不保存
+        /// </summary>
+        /// <param name="CardBatchID">卡批次名称</param>
+        /// <param name="CardSum">面值</param>
+        /// <param name="CardNumber">卡数量</param>
+        /// <param name="BeginTime">有效起始时间</param>
+        /// <param name="EndTime">有效终止时间</param>
+        /// <param name="NeedSum">提成金额</param>
+        /// <returns>全部问题的说明，没有问题时为空列表</returns>
+        public List<string> CheckNewGiftCardBatch(
+            string CardBatchID,
+            decimal CardSum,
+            int CardNumber,
+            string BeginTime,
+            string EndTime,
+            decimal NeedSum)
+        {
+            List<string> problems = new List<string>();
+            if (CheckCardBatchIDExist(CardBatchID))
+            {
+                problems.Add("卡批次名称【" + CardBatchID + "】已被占用");
+            }
+            problems.AddRange(CheckGiftCardBatchTerms(CardSum, CardNumber, BeginTime, EndTime, NeedSum));
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查批次条款是否合理：面值、数量、提成金额和有效期。只检查，不保存
+        /// </summary>
+        /// <param name="CardSum">面值</param>
+        /// <param name="CardNumber">卡数量</param>
+        /// <param name="BeginTime">有效起始时间，可为空</param>
+        /// <param name="EndTime">有效终止时间，可为空</param>
+        /// <param name="NeedSum">提成金额</param>
+        /// <returns>全部问题的说明，没有问题时为空列表</returns>
+        public List<string> CheckGiftCardBatchTerms(
+            decimal CardSum,
+            int CardNumber,
+            string BeginTime,
+            string EndTime,
+            decimal NeedSum)
+        {
+            List<string> problems = new List<string>();
+            if (CardSum <= 0)
+            {
+                problems.Add("面值必须大于0");
+            }
+            if (CardNumber <= 0)
+            {
+                problems.Add("卡数量必须大于0");
+            }
+            if (NeedSum < 0)
+            {
+                problems.Add("提成金额不能为负数");
+            }
+            AddPeriodProblems(problems, BeginTime, EndTime);
+            return problems;
+        }
+
+        /// <summary>
         /// 根据礼品卡号，获取礼品卡备注
         /// </summary>
         /// <param name="CardID">礼品卡ID</param>
@@ -221,5 +294,65 @@
             return giftCardBatchDAL.GetGiftCardIdByBatchId(batchId);
         }
 
+        /// <summary>
+        /// 检查有效期，把发现的问题加入列表
+        /// </summary>
+        /// <param name="problems">问题列表</param>
+        /// <param name="BeginTime">有效起始时间</param>
+        /// <param name="EndTime">有效终止时间</param>
+        private static void AddPeriodProblems(List<string> problems, string BeginTime, string EndTime)
+        {
+            DateTime? begin = ReadBatchTime(problems, "有效起始时间", BeginTime);
+            DateTime? end = ReadBatchTime(problems, "有效终止时间", EndTime);
+            if (begin == null || end == null)
+            {
+                return;
+            }
+
+            // 终止时间只写日期时，表示当天整日有效，因此只与起始日期比较
+            DateTime start = end.Value.TimeOfDay == TimeSpan.Zero ? begin.Value.Date : begin.Value;
+            if (end.Value < start)
+            {
+                problems.Add("有效终止时间不能早于有效起始时间");
+            }
+        }
+
+        /// <summary>
+        /// 读取时间文本，无法识别时把问题加入列表
+        /// </summary>
+        /// <param name="problems">问题列表</param>
+        /// <param name="name">时间的名称，用于问题说明</param>
+        /// <param name="text">时间文本</param>
+        /// <returns>读取到的时间，文本为空或无法识别时为 null</returns>
+        private static DateTime? ReadBatchTime(List<string> problems, string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime time;
+            if (DateTime.TryParse(text, out time)
+                || DateTime.TryParseExact(text.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+
+            problems.Add(name + "【" + text + "】不是有效的日期");
+            return null;
+        }
+
+        /// <summary>
+        /// 有问题时抛出异常，异常信息包含全部问题
+        /// </summary>
+        /// <param name="problems">问题列表</param>
+        private static void RejectIfAnyProblem(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join("；", problems));
+            }
+        }
+
     }
 }
